The route-checker tests cover one fixed two-waypoint route, but not how the form behaves when the route or its settings change afterwards. Nothing checks that a third waypoint makes the form check the longer route. Nothing checks that Clear really starts a fresh route, or that an unchecked area type stays hidden after a recalculation. A restored safety contour bringing the shallow back is untested, as is a route that stays in deep water. The sounding-depth check runs under one culture only, and the dongle test never looks at the label after removal. These cases should be covered.

The tests drive FormEnc through private fields and protected handlers. Route double-clicks waypoints at pixels from the draw object's GeoPix mapping. It then waits until the time label ends in " ms" and m_xmlRouteCheckResult has been replaced. Every route that the file builds with Route has exactly two waypoints, built in one go. After that, each test makes at most one change: it unchecks and rechecks CautionArea, sets the safety contour to 6, or runs one recalc followed by Clear. Several behaviours that depend on the route or settings changing after the first check are therefore never exercised.

The first gap is growing a route. Route captures the previous result, clicks all the waypoints and waits once. With three waypoints, a check may start after the second click, and the wait could match that intermediate result instead of the check of the whole route. So I do not pass three points to Route. I build a two-waypoint route that stays in the deep band, 50.019°N from -1.045 to -1.035. Per the class summary, that band runs west of -1.03 and gives no shallow. I then capture the result, double-click a third waypoint at -1.025 and wait again. The new check must cover three points in m_lastPointsClicked and find the one shallow stretch east of -1.03. The intermediate check gives 0 shallows and the extended one gives 1, so the test can tell whether the new waypoint is part of the checked route.

That same deep leg is worth a test of its own. Today every route built with Route reaches the 10-30 m band, so nothing shows that the form reports no shallow for a route that stays in the deep band. For Route(50.019, -1.045, 50.019, -1.035) I expect 0 shallows, 0 warning segments and no InsideSafetyContour hit. The painted overlays should still show the route line at -1.040, with nothing 8 pixels above it at -1.040 or -1.037. I do not assert the line's colour, because the existing test never says what colour the route line is.

Painting the overlays into a bitmap is currently written out inline in the two-waypoint test. A second test needs it, so I move it into a helper, PaintOverlays, and keep the comment about alpha 0 with it. The red test becomes IsRed: A above 0, R above 200, G below 50. These are exactly the bounds the existing assert uses, so that assert keeps its meaning. Counting hits of one area type follows the pattern the file already uses with Harness.Get(h, "areaType").ToString(), wrapped as HitsOf.

Clear is tested only by reading empty lists straight after the click. That cannot show whether the next double-clicks start a new route or extend the old waypoints. The new test first builds the route along 50.013°N, which crosses the caution area and gives one warning segment. It then clears and builds the 50.019°N route. If Clear had kept the old waypoints, the leg through the caution area would still be there and _warningSegments would be 1. A fresh route gives 2 waypoints, 1 shallow and 0 warning segments.

The area filter test shows that re-checking CautionArea rebuilds overlays from the stored result. It does not show what happens when a new result arrives while the type is unchecked. In that case the form could rebuild every overlay from the new result and let the caution segment back in. The new test unchecks CautionArea, presses btnRecalc, waits for a result that differs by reference, and expects 0 warning segments and still 1 shallow. It then checks the box again and waits for 1 warning segment. I wait rather than assert right away, because rechecking might rebuild from the stored result or start a check.

Two tests now look up the CautionArea index by item text, so that lookup becomes AreaIndex. The existing comment explaining why the index comes from the text moves to the helper. The old test keeps its behaviour.

The safety contour test lowers the contour to 6 and sees the shallow disappear. It never restores it, so a form that only ever removes shallows would pass. I read the control's original Value before setting 6. After the 0-shallow assertion I set it back, wait for another new result, and expect 1 shallow again. The display settings should also hold the original value. The file compares SafetyContourMetres to an int literal, so I do not assume its type: both sides go through Convert.ToDouble. The original value cannot be 6, because the default contour already counts the 10-30 m band as shallow while 6 does not. So restoring it always changes the setting, and WaitForCheck has a new result to wait for.

The sounding test sets DefaultThreadCurrentCulture to de-DE only. A parser fixed for commas and broken for points, or one that copes with de-DE but not another comma culture, would slip through. I turn it into a Theory with de-DE, fr-FR and en-US. de-DE and fr-FR use a comma as their decimal separator and en-US a point. The expected 12.4 stays as it is. The finally block still resets the default to null, and its comment and the test name now speak of any culture, not only a comma one.

The dongle test inserts and removes the dongle but only checks the label before and after the insert. The insert assertion runs straight after SimulateInsert, so label updates look synchronous. After SimulateRemove I therefore expect the same text the form opened with, "Dongle \r\nState DS_NotFound". That covers the "follows the dongle" half of the test name.

On edge cases: after Clear, m_xmlRouteCheckResult may be null or may still hold the old object. WaitForCheck compares by reference, so either way the new check is told apart from it. In the extended route, the third click alone changes the result, and the wait reads the label and the reference on the UI thread as before. No waits are loosened and no assertion is dropped. The shallow assertion in the two-waypoint test keeps its message argument.

Each new test opens its own form in the constructor and closes it in Dispose, as the existing ones do. That keeps them independent of order. The culture theory resets the default in finally, so a failing case cannot leak its culture into later tests.

Concretely, under the current file the extended route has no test at all. With the new lines, the 2-waypoint deep route yields _shallows 0 and the 3-waypoint route yields _shallows 1 with m_lastPointsClicked count 3. For the safety contour, the current test ends at 0 shallows with contour 6. The new lines go on to restore the original value and expect 1 shallow again.

@@ -105,46 +105,9 @@
             return chart.GetPixel(p.X, p.Y + dy);
         }
 
-        [Fact]
-        public void OpensTheStoreAndFollowsTheDongleAndTheCatalogue()
-        {
-            Label dongle = (Label)Field("Label2");
-            Assert.Equal("Dongle \r\nState DS_NotFound", Harness.OnUi(() => dongle.Text));
-            StandIn.Dongle.SimulateInsert(0x00000000FF);
-            Assert.Equal("Dongle USB dongle 00000000FF\r\nState DS_Exists", Harness.OnUi(() => dongle.Text));
-            StandIn.Dongle.SimulateRemove();
-
-            bool redrawn = false;
-            // Writing a cell into the open store's folder makes its file watcher reload the store
-            // and raise the catalogue change. The test passes once that change reaches the chart
-            // as an invalidation.
-            Harness.OnUi(() => Chart.Invalidated += (sender, e) => redrawn = true);
-            string cell = Path.Combine(Environment.GetEnvironmentVariable("ENCX_SDK"), "Senc_Demo", "AB5TEST.000");
-            File.WriteAllText(cell, "AGENCY 550\nCTNARE 1 1 : 50.028 -1.004, 50.029 -1.004, 50.029 -1.002\n");
-            try
-            {
-                Harness.WaitUntil(() => redrawn);
-            }
-            finally
-            {
-                // Deleting the cell returns the store to its shipped cells; the delete itself
-                // makes the store reload again.
-                File.Delete(cell);
-            }
-        }
-
-        [Fact]
-        public void TwoWaypointsAcrossAShallowBandAreCheckedAndDrawn()
-        {
-            // The route runs along 50.019°N from 1°02.7'W to 1°01.5'W, north of the caution area's
-            // 50°00.96'N limit, so no warning segment is expected. East of 1°01.8'W (-1.03) it
-            // enters the 10-30 m band, which gives the one shallow stretch.
-            Route(50.019, -1.045, 50.019, -1.025);
-
-            Assert.Equal(1, Count("_shallows"));
-            Assert.Equal(0, Count("_warningSegments"));
-            Assert.Equal("InsideSafetyContour", Harness.OnUi(() => Harness.Get(((IList)Field("_hits"))[0], "areaType").ToString()));
-            Bitmap chart = Harness.OnUi(() =>
+        private Bitmap PaintOverlays()
+        {
+            return Harness.OnUi(() =>
             {
                 Bitmap b = new Bitmap(Chart.Width, Chart.Height);
                 using (Graphics g = Graphics.FromImage(b))
@@ -155,13 +118,92 @@
                 }
                 return b;
             });
+        }
+
+        private static bool IsRed(Color c)
+        {
+            return c.A > 0 && c.R > 200 && c.G < 50;
+        }
+
+        private int HitsOf(string areaType)
+        {
+            return Harness.OnUi(() => ((IList)Field("_hits")).Cast<object>().Count(h => Harness.Get(h, "areaType").ToString() == areaType));
+        }
+
+        private int AreaIndex(CheckedListBox areas, string areaType)
+        {
+            // The index is looked up by the item's text, so the tests do not depend on the list's
+            // order.
+            return Harness.OnUi(() => areas.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(areaType));
+        }
+
+        [Fact]
+        public void OpensTheStoreAndFollowsTheDongleAndTheCatalogue()
+        {
+            Label dongle = (Label)Field("Label2");
+            Assert.Equal("Dongle \r\nState DS_NotFound", Harness.OnUi(() => dongle.Text));
+            StandIn.Dongle.SimulateInsert(0x00000000FF);
+            Assert.Equal("Dongle USB dongle 00000000FF\r\nState DS_Exists", Harness.OnUi(() => dongle.Text));
+            StandIn.Dongle.SimulateRemove();
+            // Removing the dongle is expected to return the label to the state the form opened
+            // with.
+            Assert.Equal("Dongle \r\nState DS_NotFound", Harness.OnUi(() => dongle.Text));
+
+            bool redrawn = false;
+            // Writing a cell into the open store's folder makes its file watcher reload the store
+            // and raise the catalogue change. The test passes once that change reaches the chart
+            // as an invalidation.
+            Harness.OnUi(() => Chart.Invalidated += (sender, e) => redrawn = true);
+            string cell = Path.Combine(Environment.GetEnvironmentVariable("ENCX_SDK"), "Senc_Demo", "AB5TEST.000");
+            File.WriteAllText(cell, "AGENCY 550\nCTNARE 1 1 : 50.028 -1.004, 50.029 -1.004, 50.029 -1.002\n");
+            try
+            {
+                Harness.WaitUntil(() => redrawn);
+            }
+            finally
+            {
+                // Deleting the cell returns the store to its shipped cells; the delete itself
+                // makes the store reload again.
+                File.Delete(cell);
+            }
+        }
+
+        [Fact]
+        public void TwoWaypointsAcrossAShallowBandAreCheckedAndDrawn()
+        {
+            // The route runs along 50.019°N from 1°02.7'W to 1°01.5'W, north of the caution area's
+            // 50°00.96'N limit, so no warning segment is expected. East of 1°01.8'W (-1.03) it
+            // enters the 10-30 m band, which gives the one shallow stretch.
+            Route(50.019, -1.045, 50.019, -1.025);
+
+            Assert.Equal(1, Count("_shallows"));
+            Assert.Equal(0, Count("_warningSegments"));
+            Assert.Equal("InsideSafetyContour", Harness.OnUi(() => Harness.Get(((IList)Field("_hits"))[0], "areaType").ToString()));
+            Bitmap chart = PaintOverlays();
             // -1.0275 lies in the shallow stretch east of -1.03, and -1.040 lies in the deeper
             // band. Eight pixels above the line, only the shallow stretch is painted, in red; on
             // the line itself the route is painted at -1.040 as well.
             Color shallow = Painted(chart, 50.019, -1.0275, -8);
-            Assert.True(shallow.A > 0 && shallow.R > 200 && shallow.G < 50, shallow.ToString());
+            Assert.True(IsRed(shallow), shallow.ToString());
             Assert.Equal(0, Painted(chart, 50.019, -1.040, -8).A);
             Assert.True(Painted(chart, 50.019, -1.040, 0).A > 0);
+        }
+
+        [Fact]
+        public void TwoWaypointsInTheDeepBandFindNoShallow()
+        {
+            // Along 50.019°N from 1°02.7'W to 1°02.1'W the route stays west of 1°01.8'W (-1.03),
+            // in the 30-50 m band, and north of the caution area, so nothing is to be reported.
+            Route(50.019, -1.045, 50.019, -1.035);
+
+            Assert.Equal(0, Count("_shallows"));
+            Assert.Equal(0, Count("_warningSegments"));
+            Assert.Equal(0, HitsOf("InsideSafetyContour"));
+            Bitmap chart = PaintOverlays();
+            // The route line itself is still painted, but nothing is painted beside it.
+            Assert.True(Painted(chart, 50.019, -1.040, 0).A > 0);
+            Assert.Equal(0, Painted(chart, 50.019, -1.040, -8).A);
+            Assert.Equal(0, Painted(chart, 50.019, -1.037, -8).A);
         }
 
         [Fact]
@@ -175,13 +217,16 @@
             Assert.Equal(1, Harness.OnUi(() => ((GeoPoints)Field("m_lastPointsClicked")).Count));
         }
 
-        [Fact]
-        public void ASoundingsDepthIsReadAlikeWhereTheDecimalSeparatorIsAComma()
-        {
-            // A culture with a comma as its decimal separator, made the default for threads that
-            // do not set their own culture, so a check run on another thread reads numbers under
-            // it too.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ASoundingsDepthIsReadAlikeInEveryCulture(string culture)
+        {
+            // The culture is made the default for threads that do not set their own culture, so
+            // a check run on another thread reads numbers under it too. de-DE and fr-FR use a
+            // comma as their decimal separator, en-US a point.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             try
             {
                 // A short leg near 50°00.5'N, 1°01.5'W, expected to pass a sounding that the check
@@ -190,13 +235,13 @@
             }
             finally
             {
-                // Reset to null so later tests run without the comma-separator default.
+                // Reset to null so later tests run without this culture as their default.
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
             object hazard = Harness.OnUi(() => ((IList)Field("_hits")).Cast<object>().Single(h => Harness.Get(h, "areaType").ToString() == "NavigationalHazard"));
             object sounding = ((IList)Harness.Get(hazard, "features"))[0];
-            // The expected 12.4 is what an invariant-culture reading gives, even with the
-            // comma-separator culture set above.
+            // The expected 12.4 is what an invariant-culture reading gives, whichever culture was
+            // set above.
             Assert.Equal(12.4, (double?)Harness.Get(sounding, "soundingDepth"));
         }
 
@@ -238,9 +283,7 @@
             object result = Harness.OnUi(() => Field("m_xmlRouteCheckResult"));
 
             CheckedListBox areas = (CheckedListBox)Field("checkedLBAreas");
-            // The index is looked up by the item's text, so the test does not depend on the list's
-            // order.
-            int caution = Harness.OnUi(() => areas.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("CautionArea"));
+            int caution = AreaIndex(areas, "CautionArea");
             Harness.OnUi(() => areas.SetItemChecked(caution, false));
             Harness.WaitUntil(() => ((ICollection)Field("_warningSegments")).Count == 0);
             Assert.Equal(1, Count("_shallows"));
@@ -252,18 +295,50 @@
         }
 
         [Fact]
+        public void AnUncheckedAreaTypeStaysHiddenWhenTheRouteIsCheckedAgain()
+        {
+            // The same route as above: it crosses the caution area and then the shallow band.
+            Route(50.013, -1.046, 50.013, -1.025);
+            CheckedListBox areas = (CheckedListBox)Field("checkedLBAreas");
+            int caution = AreaIndex(areas, "CautionArea");
+            Harness.OnUi(() => areas.SetItemChecked(caution, false));
+            Harness.WaitUntil(() => ((ICollection)Field("_warningSegments")).Count == 0);
+
+            // A recalculation replaces the stored result; the overlays built from the new result
+            // are expected to leave the unchecked type out and keep the shallow.
+            object before = Harness.OnUi(() => Field("m_xmlRouteCheckResult"));
+            Harness.OnUi(() => ((Button)Field("btnRecalc")).PerformClick());
+            WaitForCheck(before);
+            Assert.Equal(0, Count("_warningSegments"));
+            Assert.Equal(1, Count("_shallows"));
+
+            // Checking the type again brings its warning segment back.
+            Harness.OnUi(() => areas.SetItemChecked(caution, true));
+            Harness.WaitUntil(() => ((ICollection)Field("_warningSegments")).Count == 1);
+        }
+
+        [Fact]
         public void ANewSafetyContourReachesTheDisplaySettingsAndRechecks()
         {
             Route(50.019, -1.045, 50.019, -1.025);
             Assert.Equal(1, Count("_shallows"));
             object before = Harness.OnUi(() => Field("m_xmlRouteCheckResult"));
 
+            decimal original = Harness.OnUi(() => ((NumericUpDown)Field("safetyContourCtrl")).Value);
             // Setting the value on the UI thread triggers a new check. With the contour at 6 m,
             // the 10-30 m band no longer counts as shallow, so the new check finds none.
             Harness.OnUi(() => ((NumericUpDown)Field("safetyContourCtrl")).Value = 6);
             WaitForCheck(before);
             Assert.Equal(6, ((S57Draw)Field("m_draw")).DisplaySettings.SafetyContourMetres);
             Assert.Equal(0, Count("_shallows"));
+
+            // Restoring the original contour checks again, and the 10-30 m band counts as shallow
+            // once more.
+            before = Harness.OnUi(() => Field("m_xmlRouteCheckResult"));
+            Harness.OnUi(() => ((NumericUpDown)Field("safetyContourCtrl")).Value = original);
+            WaitForCheck(before);
+            Assert.Equal(Convert.ToDouble(original), Convert.ToDouble(((S57Draw)Field("m_draw")).DisplaySettings.SafetyContourMetres));
+            Assert.Equal(1, Count("_shallows"));
         }
 
         [Fact]
@@ -282,5 +357,38 @@
             Assert.Equal(0, Harness.OnUi(() => ((GeoPoints)Field("m_lastPointsClicked")).Count));
             Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("_hits"), Count("_shallows"), Count("_warningSegments") });
         }
+
+        [Fact]
+        public void AWaypointAddedToACheckedRouteChecksTheLongerRoute()
+        {
+            // The first leg stays west of -1.03, in the 30-50 m band, and finds no shallow.
+            Route(50.019, -1.045, 50.019, -1.035);
+            Assert.Equal(0, Count("_shallows"));
+            object before = Harness.OnUi(() => Field("m_xmlRouteCheckResult"));
+
+            // A third waypoint at 1°01.5'W extends the route east into the 10-30 m band. It is
+            // clicked on its own, so the wait can only be met by the check of the longer route.
+            DoubleClick(50.019, -1.025);
+            WaitForCheck(before);
+            Assert.Equal(3, Harness.OnUi(() => ((GeoPoints)Field("m_lastPointsClicked")).Count));
+            Assert.Equal(1, Count("_shallows"));
+            Assert.Equal(0, Count("_warningSegments"));
+        }
+
+        [Fact]
+        public void AfterClearTheNextWaypointsStartANewRoute()
+        {
+            // A route through the caution area, which gives one warning segment.
+            Route(50.013, -1.046, 50.013, -1.025);
+            Assert.Equal(1, Count("_warningSegments"));
+            Harness.OnUi(() => ((Button)Field("btnClear")).PerformClick());
+
+            // Had Clear kept the old waypoints, the old leg through the caution area would still
+            // be checked; a fresh route along 50.019°N crosses only the shallow band.
+            Route(50.019, -1.045, 50.019, -1.025);
+            Assert.Equal(2, Harness.OnUi(() => ((GeoPoints)Field("m_lastPointsClicked")).Count));
+            Assert.Equal(1, Count("_shallows"));
+            Assert.Equal(0, Count("_warningSegments"));
+        }
     }
 }
